When an operator cancels a meal booking, the yes/no question only asks whether to cancel "this" booking, and the success message does not say which one was cancelled. With several similar meals listed, a wrong row is easy to miss. The list is then rebuilt without returning to the row the operator was on.

The question should state the date, period, dish and number booked, and the success message the date, period and dish. Afterwards the same meal should stay selected if it is still listed, otherwise the nearest remaining row. Error messages stay as they are.

The cancel handler asks its question with QuerAnularEstaMarcacao and nothing more. That text refers to "this" booking and relies on the operator to look back at the grid to know which one is meant. The confirmation is the last point at which a wrong row can be caught, and at that point the screen offers no detail of its own. The success message has the same gap: it shows RefeicaoAnulada and leaves the operator to work out what was just cancelled.

The second half of the problem comes straight after success. The handler refreshes the meals, clears the rows and calls LoadGrid, and nothing there puts the selection back. Whatever row the grid picks by itself after being refilled is where the operator ends up, probably the first one or none. Someone cancelling two places of the same meal has to find that meal again, and may not notice that the selection has moved. Both halves come down to the same need: knowing which meal the cancel button is acting on.

For the wording I reuse what the screen already has. The column headings Data, Periodo, Prato and Marcadas are existing translated strings, and the row values are DataRefeicao, PeriodoNome, ProdutoNome and Saldo. Building the description from those means that no new text needs translating, and that the operator sees the same labels in the question as above the grid. The existing question and success texts stay at the start of their messages, with the details beneath them.

The date deserves a little care. The Data column is formatted as dd/MM/yyyy, and the question should show the same day in the same form. I move that format into one constant used by both the column and the description, so the two cannot drift apart. Formatting through string.Format also keeps me from relying on the exact type of DataRefeicao.

The handler currently calls GetSelected after the question has been answered, to obtain the meal for Cancelar. Once the question names a meal, that second look becomes undesirable, because the meal named and the meal cancelled should be one and the same object. I therefore read the meal and its row index once, before asking, and pass that meal on. The botAnularTest check still comes first, so by then there should be a selected meal to describe.

Take a selected row at index 2 with the date 12/03/2025, period Almoço, dish Bacalhau and a Saldo of 2. Under the present lines the question is only the QuerAnularEstaMarcacao text, exactly as it would be for any other row. Under the new lines that text is followed by a blank line and then four lines carrying 12/03/2025, Almoço, Bacalhau and 2, each after its heading. The success message repeats the first three.

I leave the count out of the success message on purpose. That message appears before ut.Refeicoes.Refresh, so the Saldo at hand may still be the old figure, and showing 2 just after a cancellation would mislead. The rebuilt row gives the right number a moment later. The description itself is also put together before Cancelar runs, so it cannot be affected by anything that call does to the meal object.

To restore the selection I need to recognise the meal after the refresh. I cannot assume the refreshed list holds the same objects, so comparing references would be fragile. Comparing only the row index is not enough either, since the refreshed list could differ in more than the one booking. The date, period name and dish name are what the operator recognises a row by, so I compare those three. I leave Saldo out of the comparison because it is the very value a cancellation is expected to change.

Two rows could conceivably share all three values. In that case I prefer the last match at or above the old index, and only take a later one if there is none. With equal rows at 2 and 3 and the operator on 3, a plain first match would jump to 2, whereas this rule stays on 3. With the operator on 2 it stays on 2.

When the meal has no places left, it gets no row, and the old index is the sensible place to go, limited to the last row. If the operator was at index 4 of five rows and that meal disappears, four rows remain and the selection goes to index 3. If it was the only row, the list is empty and the selection is not touched at all. Moving on to a neighbouring meal does mean that another press of the cancel button targets a different booking, but the question now says so in plain words, which makes this acceptable.

LoadGrid only appends rows, so I count them as they are added and reset the counter where the rows are cleared. An alternative is to have LoadGrid choose the selection while filling, but it also fills the list when the screen opens, and I do not want to alter what is selected then. Keeping the selection logic in a separate reload step leaves opening alone. Assigning SelectedRowIndex is an established way to pick a row; the existing screen test does it before pressing the cancel button.

A test should pin down that the question contains the selected meal's date, period, dish and count, that answering no leaves both list and selection alone, and that a meal with places left stays selected after success. It should also cover the last row disappearing and the list becoming empty. The existing sequence of selecting row 0, cancelling and closing should keep working, since the buttons are the same. What still has to be checked by eye is that the two message windows have room for the extra lines, especially with a long dish name.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator cancel a user's meal bookings: the grid lists the meals returned by
- * GetRefeicoesAnular that still have a positive Saldo. After a yes/no confirmation, the cancel
- * button passes the selected meal to Pos_Refeicoes.Cancelar. On success the user's meals are
- * refreshed, the grid is rebuilt and frmMain.RefreshUtilizador is called. The constructor is
+ * GetRefeicoesAnular that still have a positive Saldo. After a yes/no confirmation that names the
+ * meal, the cancel button passes it to Pos_Refeicoes.Cancelar. On success the user's meals are
+ * refreshed, the grid is rebuilt with the selection kept on that meal (or on the nearest row when
+ * it is gone) and frmMain.RefreshUtilizador is called. The constructor is
  * private, so Run is the way in. Run shows the form modally over the main desktop area and
  * restores frmMain.Active afterwards.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         private QuabeLor.Business.Utilizadores.Utilizador ut;
 
+        /// <summary>
+        /// Date format shared by the grid column and the messages that name a meal.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Number of rows LoadGrid has added since the grid was last cleared.
+        /// </summary>
+        private int numLinhas = 0;
+
         private frmRefeicoes(QuabeLor.Business.Utilizadores.Utilizador ut)
             : base(QuabeLor.Strings.MioResources.Refeicoes)
         {
@@ -28,7 +39,7 @@
 
         protected override void AddCols() {
             grid.AddCol(QuabeLor.Strings.MioResources.Obj, false);
-            grid.AddCol(QuabeLor.Strings.MioResources.Data, true, Gridx2.Align.Center, 0, "dd/MM/yyyy");
+            grid.AddCol(QuabeLor.Strings.MioResources.Data, true, Gridx2.Align.Center, 0, FormatoData);
             grid.AddCol(QuabeLor.Strings.MioResources.Periodo, Gridx2.Align.Left);
             grid.AddCol(QuabeLor.Strings.MioResources.Prato, Gridx2.Align.Left);
             grid.AddCol(QuabeLor.Strings.MioResources.Marcadas, Gridx2.Align.Right);
@@ -53,6 +64,7 @@
                       r.PeriodoNome,
                       r.ProdutoNome,
                       r.Saldo);
+                    numLinhas++;
                 }
             }
         }
@@ -74,19 +86,25 @@
             // without a selected meal whose Saldo is not zero.
             if (!botAnularTest()) return;
 
-            System.Windows.Forms.DialogResult msg1 = frmMensagem.Run(QuabeLor.Strings.MioResources.Confirmacao, QuabeLor.Strings.MioResources.QuerAnularEstaMarcacao, frmMensagem.Tipos.YesNo);
+            // The selection is read only once, so the meal named in the question is the one that
+            // gets cancelled.
+            int linha = grid.SelectedRowIndex;
+            QuabeLor.Business.Produtos.Refeicoes.Refeicao r = GetSelected();
+            string detalhe = System.Environment.NewLine + System.Environment.NewLine + Descrever(r);
+            string pergunta = QuabeLor.Strings.MioResources.QuerAnularEstaMarcacao + detalhe
+                + System.Environment.NewLine + QuabeLor.Strings.MioResources.Marcadas + ": " + r.Saldo;
+
+            System.Windows.Forms.DialogResult msg1 = frmMensagem.Run(QuabeLor.Strings.MioResources.Confirmacao, pergunta, frmMensagem.Tipos.YesNo);
             if (msg1 == System.Windows.Forms.DialogResult.Yes) {
-                QuabeLor.Business.Refeicoes.RefeicaoAnulacaoResult result = QuabeLor.Sige3.Pos.Pos_Refeicoes.Cancelar(true, GetSelected());
+                QuabeLor.Business.Refeicoes.RefeicaoAnulacaoResult result = QuabeLor.Sige3.Pos.Pos_Refeicoes.Cancelar(true, r);
                 if (!result.IsOk()) {
                     QuabeLor.Forms.MsgBox.GoPOS(QuabeLor.Forms.MsgTipo.Erro, result.GetErrorMsg(), QuabeLor.Forms.MsgBots.Ok);
                 }
                 else {
-                    QuabeLor.Forms.MsgBox.GoPOS(QuabeLor.Forms.MsgTipo.Informacao, QuabeLor.Strings.MioResources.RefeicaoAnulada, QuabeLor.Forms.MsgBots.Ok);
+                    // No count here: Saldo may still be the old one until the meals are refreshed.
+                    QuabeLor.Forms.MsgBox.GoPOS(QuabeLor.Forms.MsgTipo.Informacao, QuabeLor.Strings.MioResources.RefeicaoAnulada + detalhe, QuabeLor.Forms.MsgBots.Ok);
                     ut.Refeicoes.Refresh();
-                    // LoadGrid only appends rows, so the grid is cleared first; after the refresh,
-                    // a meal whose Saldo dropped to 0 no longer gets a row.
-                    grid.Rows.Clear();
-                    LoadGrid();
+                    RecarregarGrid(r, linha);
                     frmMain.RefreshUtilizador();
                 }
             }
@@ -96,6 +114,45 @@
             if (GetSelected() == null) return false;
             else if (GetSelected().Saldo == 0) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Date, period and dish of a meal, one per line, under the same labels as the grid.
+        /// </summary>
+        private static string Descrever(QuabeLor.Business.Produtos.Refeicoes.Refeicao r) {
+            return QuabeLor.Strings.MioResources.Data + ": " + string.Format("{0:" + FormatoData + "}", r.DataRefeicao)
+                + System.Environment.NewLine + QuabeLor.Strings.MioResources.Periodo + ": " + r.PeriodoNome
+                + System.Environment.NewLine + QuabeLor.Strings.MioResources.Prato + ": " + r.ProdutoNome;
+        }
+
+        // Saldo is left out, as it is what a cancellation changes.
+        private static bool MesmaRefeicao(QuabeLor.Business.Produtos.Refeicoes.Refeicao a, QuabeLor.Business.Produtos.Refeicoes.Refeicao b) {
+            return object.Equals(a.DataRefeicao, b.DataRefeicao)
+                && object.Equals(a.PeriodoNome, b.PeriodoNome)
+                && object.Equals(a.ProdutoNome, b.ProdutoNome);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the given meal again. If it is no longer listed, the row
+        /// now at its old position is selected, or the last row when there is none there.
+        /// </summary>
+        private void RecarregarGrid(QuabeLor.Business.Produtos.Refeicoes.Refeicao anterior, int linha) {
+            // LoadGrid only appends rows, so the grid is cleared first; after the refresh,
+            // a meal whose Saldo dropped to 0 no longer gets a row.
+            grid.Rows.Clear();
+            numLinhas = 0;
+            LoadGrid();
+            if (numLinhas == 0) return;
+
+            int nova = -1;
+            for (int i = 0; i < numLinhas; i++) {
+                // Among equal meals, the last one at or above the old position is preferred.
+                if ((nova < 0 || i <= linha) && MesmaRefeicao(anterior, (QuabeLor.Business.Produtos.Refeicoes.Refeicao)grid[0, i].Value)) {
+                    nova = i;
+                }
+            }
+            if (nova < 0) nova = System.Math.Min(linha, numLinhas - 1);
+            grid.SelectedRowIndex = nova;
         }
 
         private void botOk() {
